In the fruit-merging scene, the floor and the two side walls are bare colliders, and nothing marks the height at which the game ends. The player has to guess where the box is and how high the pile may grow before losing.

Please make the box and the game-over height visible while playing. What is shown must match where the floor and walls really are and the documented height of 7. It must stay behind the fruits and leave physics, the controls and the rules exactly as they are.

The loop that makes the floor and the walls creates each object with a BoxCollider2D and nothing else, then sets its position and its collider size. A collider has no appearance in the running game, so fruits come to rest on and against things the player cannot see. The header says that fruits over the line y 7 end the game, but that line exists only as a rule. With the spawn point at (0, 6), the limit sits just one unit above the held fruit, which makes it worth showing.

The scene needs four plain rectangles: three for the box and one thin one for the line. I don't want to depend on art assets for that, because this scene is assembled in code. Unity already offers a small white texture, and a sprite cut from all of it, with pixels per unit equal to the texture width, is exactly one world unit square. Setting the scale of such a sprite to a size in units then gives a rectangle of that size, and the renderer colour tints it. I ask for a full-rect mesh, since a solid square gains nothing from a traced outline.

The loop already holds the position and the size of every collider in two variables, so the drawing should take those same two values instead of a second set of numbers. For an example piece at (0, -4.5) with size (12, 1), the present lines give a solid but invisible slab. With the new lines the same slab is there, plus a brown rectangle centred on (0, -4.5) and scaled to 12 by 1. If someone later moves a wall or makes it thicker, the picture follows without further work.

I considered putting the renderer on the wall object itself. Stretching that object would also stretch its collider, whose size is already in world units: a width of 12 under a scale of 12 would become 144. Sliced drawing would avoid this, but it ties the look to the physical object for no gain. Separate objects with only a SpriteRenderer leave the walls as they are, under their present names, and the new ones get a View suffix so a lookup by name still finds the collider object.

For the line I use the inner width of the box from the header, x -5 to 5, so it is 10 wide and centred on x 0. At a thickness of 0.1 and a centre of y 7 it covers y 6.95 to 7.05. Today nothing appears at that height; afterwards a translucent red stripe does. It only draws: the rule itself is probably decided in the game manager, so the constant carries a comment saying that it must agree with the rule. Whether a fruit counts as over by its centre or by its top edge still has to be checked there, and the stripe takes no side on it.

The fruit has to remain the thing the eye follows. The fruits probably use the default sorting order of 0, so I give the rectangles -1, which keeps them behind a fruit held near the line or resting against a wall. They have no collider, so a fruit passes through the red stripe freely and no contact can involve it.

The rectangles exist from the moment the scene is built, not only once play begins. That seems right for a static backdrop, and tying them to the start button would need work in the controllers for little benefit. Build keeps its signature and its existing calls, so whatever starts the scene is unaffected.

A test should build the scene and compare each View object with its wall: same position, and a scale equal to the collider size. It should also pin the line at y 7 with a scale of 10 by 0.1, confirm that none of the four carries a Collider2D, and check that their sorting order is below 0. The walls should still have a scale of 1, which guards against anyone later merging the two objects carelessly.

@@ -1,5 +1,6 @@
 // Scene "Hd" (Hd*): merge fruits. A box from x -5 to 5 with its floor at y -4; the fruit is held at the spawn point
 // (0, 6), moved by the buttons or the arrows and dropped; fruits over the line y 7 end the game.
+// The box and the line are drawn as plain coloured bars, which have no colliders of their own.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,16 @@
     public static class Hd
     {
         public const string Name = "Hd";
+
+        // Where the line is drawn. This does not decide the end of the game; it has to agree with
+        // the rule that does.
+        private const float EndLineY = 7f;
+        private const float EndLineThickness = 0.1f;
+        // the inner width of the box, x -5 to 5
+        private const float BoxWidth = 10f;
+
+        private static readonly Color BoxColor = new Color(0.55f, 0.38f, 0.22f);
+        private static readonly Color EndLineColor = new Color(1f, 0.2f, 0.2f, 0.8f);
 
         public static void Build()
         {
@@ -46,6 +57,8 @@
             var spawn = Kit.Go("SpawnPoint").transform;
             spawn.position = new Vector3(0, 6f);
             gm.spawnPoint = spawn;
+            // the line the pile has to stay under, from wall to wall
+            Bar("EndLine", new Vector2(0, EndLineY), new Vector2(BoxWidth, EndLineThickness), EndLineColor);
             // one prefab per fruit type, in the enum's order, growing with it
             gm.fruitPrefabs = System.Enum.GetValues(typeof(HdFruit.FruitType)).Cast<HdFruit.FruitType>().Select(t =>
             {
@@ -65,8 +78,26 @@
                 var wall = Kit.Go(name, null, typeof(BoxCollider2D));
                 wall.transform.position = pos;
                 wall.GetComponent<BoxCollider2D>().size = size;
+                // A separate object, because scaling the wall itself would scale its collider too.
+                Bar(name + "View", pos, size, BoxColor);
             }
             Kit.Add<HdEffectsManager>("EffectsManager").mergeEffectPrefab = Kit.Prefab("MergeEffect", typeof(ParticleSystem));
         }
+
+        // Draws a filled rectangle centred on `pos`, with `size` in world units.
+        private static void Bar(string name, Vector2 pos, Vector2 size, Color color)
+        {
+            var bar = Kit.Add<SpriteRenderer>(name);
+            // With the texture's width as pixels per unit, the sprite is one unit square, so the
+            // scale is the size.
+            var tex = Texture2D.whiteTexture;
+            bar.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f),
+                tex.width, 0, SpriteMeshType.FullRect);
+            bar.color = color;
+            // behind the fruits
+            bar.sortingOrder = -1;
+            bar.transform.position = pos;
+            bar.transform.localScale = new Vector3(size.x, size.y, 1);
+        }
     }
 }
